Each object's motion rests on a single corner picked on the first frame. If that point is lost in a later frame, ProcessFrame rejects the frame for every object, and if it slides onto other texture the wrong offset goes straight into the waveform and the speed estimate. Base an object's motion on several corners where its mask offers them, so that one lost or stray point neither fails the frame nor distorts the result. Objects with only one usable corner must behave as now, GetObjectFeatures must still return one point per object, and callers should be able to read all points used.

The weak spot is how little evidence each waveform rests on. On frame 0, FindObjectFeatures masks the thresholded Harris response with the object's mask, calls MinMaxLoc once and keeps that one pixel as the object's feature. Everything later, from the offsets to the RPM, follows from how that one 15 by 15 window behaves under Lucas-Kanade.

Two things can go wrong with a single point. The first is loss: ProcessFrame looks at status[i] for each object and returns false as soon as a valid object's point has a status other than 1. That happens before anything is stored, so one bad corner on one object costs the sample of every other object too. The code that drives the frames tests that return value and probably gives up on the run when it is false, which I have not confirmed.

The second is quieter. A point can keep status 1 and still settle on the wrong texture, for instance a highlight that stays put while the object moves. Nothing in the present lines can notice this, because there is no second opinion for that object. The bad offset is stored as it is and feeds the spectrum.

The remedy is redundancy within the object. I pick up to five corners per mask, track all of them in the same optical flow call, and reduce the surviving ones to a single offset per object. The waveforms keep their shape of one X and one Y sample per object and frame, so the DC adjustment and the spectra need no change.

For the reduction I take the median on each axis, not the mean. A mean spreads one stray point into the result, while a median of five holds with two bad points. I also considered tracking backwards to frame 0 and discarding points that do not return. That doubles the flow work per frame, and it could reject frames for single-corner objects that pass today, so the median is the better first step.

Take an object whose strongest corner is reported at an X offset of 9.0 although the object moved about 1.2, while its other points give 1.1, 1.2 and 1.3 and a fifth is lost. Today the stored X sample is 9.0. With the new lines the survivors sort to 1.1, 1.2, 1.3 and 9.0, the count is even, and the sample is the mean of the middle two, 1.25. If it is the strongest corner that is lost, today the frame returns false; then the other points supply the sample and the frame returns true.

An object with just one corner must not change. Say its point starts at (120, 80) and is found at (121.5, 78). Today X is stored as 1.5 and Y as 2, since the Y difference is reversed. The median of one value is that value, and I build the Y offset in the same start-minus-tracked order, so the samples are again 1.5 and 2. If that only point is lost, the frame still returns false.

Picking several corners needs some care, because the pixels next to a Harris peak have nearly the same response. Taking the five largest values would give five copies of one corner, which would fail together. So after each pick I blank a filled circle around it in that object's own response matrix and search again. The radius equals SEARCH_SIZE, which keeps the windows largely on different texture. A small object runs out of area and simply ends up with fewer points.

Strength matters too. CORNER_THRESH_VAL is 0.0000001, which is low enough that faint texture can pass, and four faint points could outvote one good corner in the median. I therefore stop once the next peak falls below 5 percent of the object's strongest. The Harris response grows with roughly the fourth power of contrast, so that is about half the contrast of the best corner.

The validity rule has to stay exactly as it is. The first search sees the same masked matrix as today, and a peak on row 0 or column 0 still means no corner, an invalid object and a feature of (0,0). For further points the same test merely ends the search. That can leave an object at the image edge with fewer spare points than it might have had, but it never makes a valid object invalid.

With a varying number of points per object, the index of a point is no longer the index of its object. I keep one flat array for the flow call and an array of start positions with one extra entry at the end, so the points of object i run from its start up to the next start. Invalid objects get an empty range and are no longer tracked at all. The check before tracking becomes simpler, since an empty flat array now says that no object was usable.

The all-or-nothing behaviour of a failed frame is worth preserving. I compute the offsets of all valid objects first and store them only when each has at least one surviving point, so a failing frame still writes nothing. I leave the frame failing when an object loses all its points: turning that into success would leave silent zeros in a waveform. GetObjectFeatures keeps returning the strongest corner per object, and a separate getter hands out the full set as copies, returning null while there are no points.

There is one trade-off to state plainly. The median assumes that the points of an object move more or less together, which fits small vibration measured from frame 0. If a mask covers a face turning in the image plane, points on opposite sides move in opposite directions and the median shrinks the amplitude. A change in which points survive can also step the offset slightly between frames. I accept both, since offsets large enough to matter there would also strain a single 15 pixel window.

Tests should pin down the single-corner case giving the same samples as one point does today, an object with one lost point among several returning true, and an object with all points lost returning false with nothing stored for any object. A synthetic frame with several bright squares in one mask should give distinct points at least a search window apart, the strongest first and equal to the entry in GetObjectFeatures. A mask with no corner beside a good one should give (0,0) there and an empty list of points. The median itself needs an odd and an even count.

@@ -1,8 +1,9 @@
 /*
  * Estimates a rotation speed for each segmented object in a recorded image sequence. On the first
- * frame it takes the strongest Harris corner inside each object's mask as that object's feature.
- * Each later frame is tracked against the first frame with pyramidal Lucas-Kanade, and the X and Y
- * offsets are stored as per-object waveforms indexed by frame number. EstimateTurningSpeed then
+ * frame it picks up to MAX_OBJECT_POINTS separate Harris corners inside each object's mask. Each
+ * later frame is tracked against the first frame with pyramidal Lucas-Kanade, and the median X and Y
+ * offsets of the points found again are stored as per-object waveforms indexed by frame number.
+ * EstimateTurningSpeed then
  * removes the DC part, builds displacement spectra and keeps the strongest peak above a minimum
  * RPM. The calls must run in order: LoadObjects, then ProcessFrame(0), then the later frames, then
  * EstimateTurningSpeed, and only then the getters.
@@ -42,17 +43,27 @@
         private List<float[]> _spectraAll;
         /// <summary>
         /// One flag per object, in the same order as _segmentedObjects. FindObjectFeatures sets a
-        /// flag to true only when it finds a corner. Invalid objects keep zero waveforms, and
-        /// ProcessFrame ignores their tracking status.
+        /// flag to true only when it finds a corner. Invalid objects keep zero waveforms and have
+        /// no points to track.
         /// </summary>
         private List<bool> _segmentedObjectsValid;
         private List<SegmentationResult> _segmentedObjects;
         private List<float> _turningSpeedsRPM;
         /// <summary>
-        /// One tracked point per object at the same index. A point of (0,0) marks an object without
-        /// a corner. The points are set on frame 0 and never moved afterwards.
+        /// The strongest corner of each object at the same index. A point of (0,0) marks an object
+        /// without a corner. The points are set on frame 0 and never moved afterwards.
         /// </summary>
         private PointF[] _objectFeatures;
+        /// <summary>
+        /// The frame-0 positions of all tracked points, object after object and strongest first
+        /// within each object.
+        /// </summary>
+        private PointF[] _trackPoints;
+        /// <summary>
+        /// The points of object i are _trackPoints[_trackPointStart[i]] up to, but not including,
+        /// _trackPoints[_trackPointStart[i + 1]]. There is one entry more than there are objects.
+        /// </summary>
+        private int[] _trackPointStart;
         private QUAVIREX_log _logger;
 
         private const float CORRECTION_FACTOR = 0.93f;
@@ -68,10 +79,27 @@
         private const int SEARCH_SIZE = 15;
         private const int MAX_LEVELS = 4;
         /// <summary>
-        /// Harris responses at or below this value are zeroed before the strongest corner is picked
-        /// for each object.
+        /// Harris responses at or below this value are zeroed before the corners are picked for
+        /// each object.
         /// </summary>
         private const float CORNER_THRESH_VAL = 0.0000001f;
+
+        // constants for picking several points per object
+        /// <summary>
+        /// Upper limit of tracked points per object. With five points the median offset still holds
+        /// when two of them go astray.
+        /// </summary>
+        private const int MAX_OBJECT_POINTS = 5;
+        /// <summary>
+        /// Radius in pixels that is blanked around a picked corner. One search window keeps the
+        /// points of an object largely on different texture.
+        /// </summary>
+        private const int POINT_SPACING = SEARCH_SIZE;
+        /// <summary>
+        /// Further corners must reach this share of the object's strongest response, so that faint
+        /// texture cannot outvote a good corner.
+        /// </summary>
+        private const float MIN_CORNER_SHARE = 0.05f;
 
 
         public TurningSpeedEstimate(QUAVIREX_log logger, ImageFileAccess ifa, RecordingProperties rp)
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// Frame 0 must succeed first because it allocates the waveforms and picks the features.
-        /// Until then, every later frame returns false at the feature check.
+        /// Until then, every later frame returns false at the feature check. A later frame also
+        /// returns false, and stores nothing, when a valid object has lost all of its points.
         /// </summary>
         public bool ProcessFrame(int frameIdx)
         {
@@ -121,13 +150,12 @@
                 return true;
             }
 
-            // The frame is rejected when every feature sits on row 0 or column 0, meaning that no
-            // object was usable.
-            if (_objectFeatures == null || _objectFeatures.Length == 0
-                                        || _objectFeatures.All(p => p.X <= 0 || p.Y <= 0)) return false;
-
-            // track the selected features
-            var prevfeatures = _objectFeatures;
+            // Only objects with a corner contribute points, so an empty array means that no object
+            // was usable.
+            if (_trackPoints == null || _trackPoints.Length == 0) return false;
+
+            // track the selected points of all objects in one call
+            var prevfeatures = _trackPoints;
             // The previous points are always the frame-0 features and the source is always
             // _firstFrame. Each sample is therefore the total offset from frame 0, not the step
             // since the last frame. The min-eigenvalue flag with threshold 0.0001 lets OpenCV give
@@ -136,22 +164,22 @@
                 MAX_LEVELS, new MCvTermCriteria(MAX_ITERATIONS, FLOW_EPSILON), out var curfeatures, out var status,
                 out _, LKFlowFlag.LkGetMinEigenvals, 0.0001);
 
-            // check for any bad status returns
-            for (var i = 0; i < status.Length; i++)
-            {
-                // One lost point of a valid object fails the whole frame, so its samples for all
-                // objects stay at zero.
-                if (status[i] != 1 && _segmentedObjectsValid[i]) return false;
+            // reduce the tracked points to one offset per object
+            var offsets = new PointF[_segmentedObjects.Count];
+            for (var i = 0; i < _segmentedObjects.Count; i++)
+            {
+                if (!_segmentedObjectsValid[i]) continue;
+                // A valid object without any surviving point fails the whole frame. Nothing has
+                // been stored yet, so the samples for all objects stay at zero.
+                if (!TryGetObjectOffset(i, prevfeatures, curfeatures, status, out offsets[i])) return false;
             }
 
             // store the current results
             for (var i = 0; i < _segmentedObjects.Count; i++)
             {
                 if (!_segmentedObjectsValid[i]) continue;
-                _waveformsX[i][frameIdx] = curfeatures[i].X - prevfeatures[i].X;
-                // The Y difference is reversed because image rows grow downward, so motion toward
-                // the top of the image is stored as positive.
-                _waveformsY[i][frameIdx] = prevfeatures[i].Y - curfeatures[i].Y;
+                _waveformsX[i][frameIdx] = offsets[i].X;
+                _waveformsY[i][frameIdx] = offsets[i].Y;
             }
 
             return true;
@@ -284,6 +312,26 @@
         }
 
         /// <summary>
+        /// All frame-0 points behind the waveforms, one list per object in object order and
+        /// strongest first. Objects without a corner have an empty list. Null while there are no
+        /// points at all. The lists are copies.
+        /// </summary>
+        public List<List<PointF>> GetObjectTrackPoints()
+        {
+            if (_trackPoints == null || _trackPoints.Length == 0) return null;
+
+            var points = new List<List<PointF>>(_trackPointStart.Length - 1);
+            for (var i = 0; i < _trackPointStart.Length - 1; i++)
+            {
+                var start = _trackPointStart[i];
+                points.Add(_trackPoints.Skip(start).Take(_trackPointStart[i + 1] - start).ToList());
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The strongest corner of each object; GetObjectTrackPoints gives all tracked points.
         /// ToList returns a new list. Objects without a corner appear in it as (0,0).
         /// </summary>
         public List<PointF> GetObjectFeatures()
@@ -392,6 +440,8 @@
             CvInvoke.BitwiseAnd(frameHarrisCorners, frameHarrisCorners, maskedHarrisCorners, thresholdMask);
 
             var foundAny = false;
+            var trackPoints = new List<PointF>(_segmentedObjects.Count * MAX_OBJECT_POINTS);
+            var trackPointStart = new int[_segmentedObjects.Count + 1];
 
             for (var i = 0; i < _segmentedObjects.Count; i++)
             {
@@ -400,28 +450,105 @@
                 // This limits the thresholded responses to the pixels of the current object.
                 CvInvoke.BitwiseAnd(maskedHarrisCorners, maskedHarrisCorners, finalMat, roiMask);
 
+                var corners = FindObjectCorners(finalMat);
+
+                // An object without corners gets an empty range of points.
+                trackPointStart[i] = trackPoints.Count;
+                trackPoints.AddRange(corners);
+
+                // Without any corner the object is marked invalid.
+                if (corners.Count == 0)
+                {
+                    _segmentedObjectsValid[i] = false;
+                    _objectFeatures[i] = new PointF(0f, 0f);
+                    continue;
+                }
+
+                foundAny = true;
+                _segmentedObjectsValid[i] = true;
+                _objectFeatures[i] = corners[0];
+            }
+            
+            // The extra last entry closes the range of the last object.
+            trackPointStart[_segmentedObjects.Count] = trackPoints.Count;
+            _trackPoints = trackPoints.ToArray();
+            _trackPointStart = trackPointStart;
+
+            // True when at least one object received a corner.
+            return foundAny;
+        }
+
+        /// <summary>
+        /// Picks up to MAX_OBJECT_POINTS corners from the masked Harris response of one object,
+        /// strongest first. The response is changed: the area around each picked corner is zeroed.
+        /// </summary>
+        private static List<PointF> FindObjectCorners(Mat cornerResponse)
+        {
+            var corners = new List<PointF>(MAX_OBJECT_POINTS);
+            double strongestVal = 0;
+
+            while (corners.Count < MAX_OBJECT_POINTS)
+            {
                 double minVal = 0, maxVal = 0;
                 var minPoint = new Point(0, 0);
                 var maxPoint = new Point(0, 0);
 
-                CvInvoke.MinMaxLoc(finalMat, ref minVal, ref maxVal, ref minPoint, ref maxPoint);
-                
-                // A peak on row 0 or column 0, including (0,0), is treated as finding no corner,
-                // and the object is marked invalid.
-                if (maxPoint.X <= 0 || maxPoint.Y <= 0)
-                {
-                    _segmentedObjectsValid[i] = false;
-                    _objectFeatures[i] = new PointF(0f, 0f);
-                    continue;
-                }
-
-                foundAny = true;
-                _segmentedObjectsValid[i] = true;
-                _objectFeatures[i] = new PointF(maxPoint.X, maxPoint.Y);
-            }
-            
-            // True when at least one object received a corner.
-            return foundAny;
+                CvInvoke.MinMaxLoc(cornerResponse, ref minVal, ref maxVal, ref minPoint, ref maxPoint);
+
+                // A peak on row 0 or column 0, including (0,0), is treated as finding no corner
+                // and ends the search.
+                if (maxPoint.X <= 0 || maxPoint.Y <= 0) break;
+
+                if (corners.Count == 0) strongestVal = maxVal;
+                else if (maxVal < strongestVal * MIN_CORNER_SHARE) break;
+
+                corners.Add(new PointF(maxPoint.X, maxPoint.Y));
+
+                // Neighbouring pixels respond almost as strongly, so blank them (a thickness of -1
+                // fills the circle) before looking for the next corner.
+                CvInvoke.Circle(cornerResponse, maxPoint, POINT_SPACING, new MCvScalar(0), -1);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Combines the surviving points of one object into its median offset from frame 0.
+        /// Returns false when every point of the object was lost.
+        /// </summary>
+        private bool TryGetObjectOffset(int objectIdx, PointF[] startPoints, PointF[] trackedPoints, byte[] status,
+            out PointF offset)
+        {
+            var offsetsX = new List<float>(MAX_OBJECT_POINTS);
+            var offsetsY = new List<float>(MAX_OBJECT_POINTS);
+
+            for (var p = _trackPointStart[objectIdx]; p < _trackPointStart[objectIdx + 1]; p++)
+            {
+                if (status[p] != 1) continue;
+                offsetsX.Add(trackedPoints[p].X - startPoints[p].X);
+                // The Y difference is reversed because image rows grow downward, so motion toward
+                // the top of the image is stored as positive.
+                offsetsY.Add(startPoints[p].Y - trackedPoints[p].Y);
+            }
+
+            if (offsetsX.Count == 0)
+            {
+                offset = new PointF(0f, 0f);
+                return false;
+            }
+
+            offset = new PointF(Median(offsetsX), Median(offsetsY));
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the given non-empty list in place. An even count gives the mean of the middle two.
+        /// </summary>
+        private static float Median(List<float> values)
+        {
+            values.Sort();
+            var mid = values.Count / 2;
+            return values.Count % 2 == 1 ? values[mid] : (values[mid - 1] + values[mid]) / 2f;
         }
 
         /// <summary>
